The command loop is unforgiving about typos. A missing argument or a non-number ("tap 3", "wait x") ends in a raw IndexOutOfRange or Format exception. Clicking an unknown button name throws KeyNotFoundException. A swipe with a misspelled direction quietly becomes a tap. A tap outside the 8-by-7 board does nothing and says nothing. `show` can also crash on a view id it has no name for, or on a sound channel that has no clip.

Each of these mistakes should produce a short, readable message that names the problem and the expected usage. The session should carry on without a stack trace.

Today `Run` splits the line and indexes `words[1]`, `words[2]` and `words[3]` directly, and parses them with `int.Parse`. The comment above the split says as much: a missing argument or a bad number throws, and Program prints the exception and keeps reading. So "tap 3" fails with an IndexOutOfRangeException from `words[2]`. "wait ten" fails with a FormatException. The person at the console gets an exception dump instead of a hint about what the command wanted. `app` with no second word throws the same way, and so does `click` with no name.

`Click` has the same problem one level down. `_buttons[name]` throws KeyNotFoundException for any name the scene never registered. Yet the very next check, the off-screen case, already reports itself politely with "is not on screen" and returns without running a frame. Both are user mistakes of the same kind, so I want the unknown-name case handled the same way: `TryGetValue`, a line such as "no button named Foo", and no frame.

The swipe case hides a typo instead of reporting it. Any direction word other than left, right, up or down yields dx and dy of 0, and `Touch` then treats the gesture as a tap and sends OnClick. So "swipe 2 3 lft" selects the cube instead of moving it, and the game state diverges silently. Once the direction word is checked, both dx and dy being 0 exactly identifies an unknown word. That case should print "unknown direction: lft" with the usage and do nothing. The comment that promised tap behaviour for other words becomes false and goes.

Coordinates outside the board are the quieter problem. `Touch` looks up `CubeAt` and `BackgroundAt`, and when neither finds anything it returns without a frame or a word. For "tap 9 0" on a board of `Engine.row` 8 and `Engine.colum` 7, that is almost certainly what happens, and the user cannot tell a wrong row from a cell that simply ignores input. I do the bounds check in `Run` rather than in `Touch`. `Touch` is public and called directly by the test helpers, and its documented contract, that a cell with neither cube nor background does nothing, should stay as it is. In `Run` a small `OnBoard` helper writes "no cell at row 9 col 0 (the board is 8 rows by 7 columns)" and returns false.

For the argument parsing I add a `Number` helper. It takes the words, an index, a usage string and an out value, and uses `int.TryParse` after checking the index against `words.Length`. It distinguishes "missing argument (usage: tap <row> <col>)" from "not a number: x (usage: …)", because those are different mistakes. I considered catching exceptions around the whole switch in `Run`. That would also swallow genuine failures inside the game, for example from `GameStartFromStage` or a script's OnPress, and those should still reach Program as exceptions. Explicit checks at each command keep that distinction. The parsed values go into `first` and `second`, declared once before the switch. Locals declared in a switch section share the whole switch block's scope, and `dx` and `dy` already live there. The `if (!Number(...) || !Number(...)) break;` form leaves both definitely assigned on the fall-through path, so the compiler accepts it.

`Show` has two crash paths of its own. `VIEW_NAMES[UIManager.GetInstance().CurrentView()]` throws for any id outside 0 to 9, which the comment on the array openly admits. Since `show` is the diagnostic command, it should not die on the very state someone is trying to inspect. An out-of-range id now prints "unknown (id N)", and the array's comment changes to say so. The sound loop dereferences `source.clip.name`, so a channel that exists but has no clip assigned throws NullReferenceException. That line now prints "no clip" in place of the name and keeps the volume and playing state.

Some behaviour stays on purpose. `type` already tolerates a bare word. `key` takes no argument. `app` keeps sending false for any second word other than pause, and only its missing-word case changes. `wait` with a negative count already runs no frames, so I leave it alone. The quit and unknown-command paths are unchanged, and every new message goes to `_out` the way "unknown command" already does. The callers that matter are safe. The test harness runs "start " plus a valid stage number and calls `Touch`, `Frames` and `CellText` directly, so none of them hit the new checks. Its TextWriter.Null output means any message would simply vanish there anyway.

Tests should cover these cases. "tap 3" should print the missing-argument usage and run no frame. "wait x" should print "not a number: x". "swipe 2 3 sideways" should print the unknown-direction line, leave the board untouched and send no OnClick. "tap 9 0" should report the board size. "click Nope" should print "no button named Nope" instead of throwing. A valid "swipe 1 1 up" should still move exactly as before.

Two examples show the difference. Under the current lines, "swipe 4 2 diagonal" becomes `Touch(4, 2, 0, 0)`, which presses and clicks the cube at row 4, column 2 over two frames. Under the new lines it writes "unknown direction: diagonal (usage: swipe <row> <col> <left|right|up|down>)" and runs no frame. Under the current lines, "click" alone throws IndexOutOfRangeException. Under the new lines it writes "missing argument (usage: click <button>)" and the loop continues.

@@ -36,7 +36,7 @@
 
   /// <summary>
   /// Show indexes this with UIManager's current view id, so its order must match the views array
-  /// BuildScene hands to UIManager; an id outside 0 to 9 throws.
+  /// BuildScene hands to UIManager; Show prints an id outside 0 to 9 as unknown with its number.
   /// </summary>
   static readonly string[] VIEW_NAMES = { "greeting", "game", "pause", "rank", "howtoplay", "store", "setting", "map", "level-finish", "big-level-finish" };
 
@@ -387,9 +387,14 @@
 
   public void Click(string name)
   {
-    // An unregistered name throws KeyNotFoundException, which Program prints. A button that fails
-    // OnScreen is reported, and no frame runs.
-    GameObject button = _buttons[name];
+    // A name the scene never registered, or a button that fails OnScreen, is reported, and no
+    // frame runs.
+    GameObject button;
+    if (!_buttons.TryGetValue(name, out button))
+    {
+      _out.WriteLine("no button named " + name);
+      return;
+    }
     if (!OnScreen(button.transform))
     {
       _out.WriteLine(name + " is not on screen");
@@ -409,36 +414,88 @@
   }
 
   /// <summary>
-  /// Runs one command line; false on quit.
+  /// Reads words[index] as a whole number. A missing word or one that is not a number writes the
+  /// command's usage and gives false, so Run can skip the command instead of throwing.
+  /// </summary>
+  bool Number(string[] words, int index, string usage, out int value)
+  {
+    value = 0;
+    if (index < words.Length && int.TryParse(words[index], out value))
+      return true;
+    if (index < words.Length)
+      _out.WriteLine("not a number: " + words[index] + " (usage: " + usage + ")");
+    else
+      _out.WriteLine("missing argument (usage: " + usage + ")");
+    return false;
+  }
+
+  /// <summary>
+  /// True when the cell lies on the board; otherwise writes where the board ends and gives false.
+  /// </summary>
+  bool OnBoard(int row, int col)
+  {
+    if (row >= 0 && row < Engine.row && col >= 0 && col < Engine.colum)
+      return true;
+    _out.WriteLine("no cell at row " + row + " col " + col + " (the board is " + Engine.row + " rows by " + Engine.colum + " columns)");
+    return false;
+  }
+
+  /// <summary>
+  /// Runs one command line; false on quit. A missing or malformed argument, or a cell off the
+  /// board, is reported with the command's usage and the command does nothing.
   /// </summary>
   public bool Run(string line)
   {
-    // Runs of spaces are ignored. A missing argument or a bad number throws, and Program prints
-    // the exception and keeps reading.
+    // Runs of spaces are ignored. Argument mistakes are written to the output rather than thrown,
+    // so a typo costs one line of text and the session carries on.
     string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
       return true;
+    int first, second;
     switch (words[0])
     {
       case "start":
+        if (!Number(words, 1, "start <stage>", out first))
+          break;
         UIManager.GetInstance().ShowView(UIManager.UI_VIEW_GAME);
-        GameView.GetInstance().GameStartFromStage(int.Parse(words[1]));
+        GameView.GetInstance().GameStartFromStage(first);
         break;
       case "wait":
-        Frames(int.Parse(words[1]));
+        if (Number(words, 1, "wait <frames>", out first))
+          Frames(first);
         break;
       case "tap":
-        Touch(int.Parse(words[1]), int.Parse(words[2]));
+        if (!Number(words, 1, "tap <row> <col>", out first) || !Number(words, 2, "tap <row> <col>", out second))
+          break;
+        if (OnBoard(first, second))
+          Touch(first, second);
         break;
       case "swipe":
+        const string swipeUsage = "swipe <row> <col> <left|right|up|down>";
+        if (!Number(words, 1, swipeUsage, out first) || !Number(words, 2, swipeUsage, out second))
+          break;
+        if (words.Length < 4)
+        {
+          _out.WriteLine("missing argument (usage: " + swipeUsage + ")");
+          break;
+        }
         // The direction word becomes a 50-pixel move: left -50 x, right +50 x, down -50 y, up +50
-        // y. Any other word gives no move, so Touch treats it as a tap.
+        // y. Any other word is reported rather than turned into a tap.
         float dx = words[3] == "left" ? -50 : words[3] == "right" ? 50 : 0;
         float dy = words[3] == "down" ? -50 : words[3] == "up" ? 50 : 0;
-        Touch(int.Parse(words[1]), int.Parse(words[2]), dx, dy);
+        if (dx == 0 && dy == 0)
+        {
+          _out.WriteLine("unknown direction: " + words[3] + " (usage: " + swipeUsage + ")");
+          break;
+        }
+        if (OnBoard(first, second))
+          Touch(first, second, dx, dy);
         break;
       case "click":
-        Click(words[1]);
+        if (words.Length < 2)
+          _out.WriteLine("missing argument (usage: click <button>)");
+        else
+          Click(words[1]);
         break;
       case "type":
         // Text from index 5 of the trimmed line is kept with its inner spaces, so "type big
@@ -449,9 +506,12 @@
         Escape();
         break;
       case "app":
-        // Any second word other than pause sends false; with no second word, reading words[1]
-        // throws.
-        UnityEngine.Engine.SendToAll("OnApplicationPause", words[1] == "pause");
+        // Any second word other than pause sends false; with no second word the usage is written
+        // and nothing is sent.
+        if (words.Length < 2)
+          _out.WriteLine("missing argument (usage: app <pause|resume>)");
+        else
+          UnityEngine.Engine.SendToAll("OnApplicationPause", words[1] == "pause");
         break;
       case "show":
         _out.Write(Show());
@@ -480,7 +540,8 @@
   public string Show()
   {
     StringWriter s = new StringWriter();
-    s.WriteLine("view: " + VIEW_NAMES[UIManager.GetInstance().CurrentView()]);
+    int view = UIManager.GetInstance().CurrentView();
+    s.WriteLine("view: " + (view >= 0 && view < VIEW_NAMES.Length ? VIEW_NAMES[view] : "unknown (id " + view + ")"));
     s.WriteLine("coins: " + UserManager.GetInstance().Corns);
     s.WriteLine("labels:");
     foreach (UILabel label in Components<UILabel>())
@@ -508,7 +569,7 @@
     {
       AudioSource source = field.GetValue(null) as AudioSource;
       if (field.FieldType == typeof(AudioSource) && source != null)
-        s.WriteLine("  " + field.Name + ": " + source.clip.name + ", volume " + source.volume.ToString("0.00") + (source.isPlaying ? ", playing" : ", stopped"));
+        s.WriteLine("  " + field.Name + ": " + (source.clip != null ? source.clip.name : "no clip") + ", volume " + source.volume.ToString("0.00") + (source.isPlaying ? ", playing" : ", stopped"));
     }
     return s.ToString();
   }
